A CihazTetkik record holds Erkek, Bayan and Panik limits, but only as text, so each screen that wants to know whether a result is low, high or critical has to parse and compare them itself. Let the record answer that for a male or a female patient, with the Panik limits taking precedence. Accept either a dot or a comma as the decimal mark, treat a blank limit as open, and never report normal when a value cannot be read. Also let a caller ask whether the entered limits are usable. Stored values and setters must behave as they do today.

The entity stores six limits, two each for Erkek, Bayan and Panik, and every one is a string that goes through Setting().NotifyPropertyChanged on the way in and comes back unchanged on the way out. The header comment says outright that the class enforces no numeric range or ordering between any min and max. So the record carries all the data needed to judge a result and offers no judgement. Whoever wants one has to turn the text into numbers first.

That is easy to get subtly wrong. If BayanMin is "12" and BayanMax is "16", which is how a caller in the program fills them, the present getters hand back just those two strings. Comparing text does not work, since "9" sorts after "12". Parsing with the machine's culture does not work reliably either, because "2.5", the example in the PanikMin comment, can mean something else where the comma is the decimal mark. The rule belongs in one place, next to the limits.

The first design question is where to put the numbers. Changing the properties to decimal would be the tidy answer on paper, but the columns are mapped as strings, callers assign strings such as "12", and existing rows may hold text that is not a number. Rejecting bad text in the setters has a similar problem: a form that fills the min before the max passes through states that look inverted. I leave the properties, their attributes and the setters alone and interpret the text only when somebody asks.

I add methods rather than properties. The persisted members here are properties carrying a FieldSetting attribute, and the mapping probably walks them by reflection. An extra property without that attribute might be harmless, but that would have to be checked, whereas a method is very unlikely to be taken for a column. The method form also fits, because the question takes an argument: the result being judged.

For the sex of the patient I prefer two entry points, ErkekDegerlendir and BayanDegerlendir, over one method with a flag. A bool at the call site says nothing about which value means female, and swapping the two would silently apply the wrong range. The names follow the property prefixes already in use, and both delegate to one private Degerlendir, so the rules cannot drift apart.

The answer needs more than a yes or no. A screen will probably want to mark low and high differently, and panic low and panic high differently again, so I use an enum, SonucDurumu, nested in the entity so that it cannot clash with another type in the namespace. It also has two values for the cases where there is no verdict: Belirsiz, when the result or a limit cannot be read or a min is above its max, and LimitYok, when no reference limit is entered. Belirsiz comes first and is therefore the zero value, so a variable left at its default does not read as Normal.

The Panik limits are checked first, because a critical value is also outside the ordinary range and would otherwise come back as merely low or high. When neither Panik limit is entered, that check yields LimitYok and evaluation goes on to the Erkek or Bayan pair. When the Panik pair is entered but unusable, I return Belirsiz rather than fall through. Reporting plain Dusuk there would hide the fact that nobody could tell whether the value was critical.

Take BayanMin "12", BayanMax "16" and no Panik limits. Today the record can only return those strings. With the new method, "11,5" is read as 11.5, the panic step finds no limits, 11.5 is below 12 and the answer is Dusuk. "16" gives Normal, because a value equal to a limit counts as inside the range, and "16.1" gives Yuksek. If PanikMin is then set to "7", a result of "6.9" gives PanikDusuk, while "7" itself is only Dusuk. The same inclusive rule applies to both kinds of range, which keeps it easy to state.

Number reading is deliberately strict. I trim the text, turn a comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. "2.5" and "2,5" therefore give the same number on any machine. Text with both marks, such as "1.234,5", becomes "1.234.5" and is refused, as is "<5" or anything with an exponent. The one reading worth knowing is that "1,000" means one, not a thousand. A lone comma has to mean one thing, and the decimal mark is the likelier intent for lab limits.

Blank and unreadable have to stay apart. A null or whitespace-only limit means that side is open, so ErkekMax "5" with no ErkekMin still judges high values and never reports low ones. A limit that contains text but no number is a data entry mistake, and treating it as open would turn a typo into a clean result. SayiOku therefore returns true with a null number for blank text and false for text it cannot read. A blank result is different again: there is nothing to judge, so Degerlendir answers Belirsiz.

Since the setters keep accepting anything, I also want a way to ask about the limits without a result in hand. LimitlerGecerli checks the three pairs with the same AralikOku that the evaluation uses, so a pair it accepts never makes an evaluation Belirsiz. Blank sides pass, because open limits are legitimate. I do not make it demand that the Panik range enclose the other two; nothing in the class states that rule, and imposing it could refuse records people regard as fine. Whether the edit screen calls this before saving is a separate decision.

Units need a word as well. Birim is a free string beside the limits, and the comparison has no means of converting between units, so a result in another unit would be judged wrongly without any sign of it. I state on Birim that results are expected in that unit already. Refusing on a mismatch would need the unit of the result, which the caller would have to pass and which may well be spelled differently, so I leave that out.

Several comments stop being accurate and have to move along with the code. The header's claim about no numeric range is now true only of the setters, and the PanikMin remark that nothing checks the pair's order is simply no longer so. Beside the Erkek and Bayan limits I note how a blank is read, since that is where someone entering or mapping data will look. The using list gains System.Globalization for NumberStyles and CultureInfo, and there is no other new dependency.

Tests should pin the boundaries first: values equal to each limit, just below and just above, for both sexes with different ranges so that a swapped pair would show. They should then cover a panic value winning over an ordinary low, an unreadable Panik limit giving Belirsiz even when the other pair is fine, one-sided ranges, an entirely blank pair giving LimitYok, and an inverted pair failing LimitlerGecerli. Dot and comma inputs should be run under two cultures and agree. A last check should assign text like "abc" to a limit and read the same text back, since keeping the setters permissive is part of the promise.

@@ -1,12 +1,14 @@
 /*
  * Links a Hizmet to values stored under CIHAZ_TETKIK: a device code, Erkek, Bayan and Panik
  * min/max limits, a unit, a formula, a Gonder value and a CihazID. Every limit and the formula are
- * kept as strings, so this class enforces no numeric range or ordering between any min and max.
+ * kept as strings, and the setters enforce no numeric range or ordering between any min and max.
+ * The limits are read as numbers only when a result is evaluated or LimitlerGecerli is called.
  * Only Hizmet is a lazily loaded entity reference; CihazID is a plain Int64 with no object behind
  * it. As in the other entities, the setters hand values to Setting().NotifyPropertyChanged instead
  * of assigning fields.
  */
 using System;
+using System.Globalization;
 using Core.Model;
 
 namespace NordeZa.Entity.Fenromex
@@ -14,6 +16,23 @@
     [ClassSetting(false, "CIHAZ_TETKIK", true, true)]
     public class CihazTetkik : EntityCustom
     {
+        /// <summary>
+        /// Where a result stands against the limits of this record. Belirsiz is the zero value, so
+        /// a variable left at its default never reads as Normal.
+        /// </summary>
+        public enum SonucDurumu
+        {
+            /// <summary>The result or a limit cannot be read, or a min is above its max.</summary>
+            Belirsiz,
+            /// <summary>Neither the min nor the max to compare with is entered.</summary>
+            LimitYok,
+            Normal,
+            Dusuk,
+            Yuksek,
+            PanikDusuk,
+            PanikYuksek
+        }
+
         public Int64 iD;
         public Hizmet hizmet;
         public Int64 hizmet_ID;
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// ErkekMin and ErkekMax use the bare names MIN and MAX, while the Bayan and Panik limits
-        /// carry the BAYAN_ and PANIK_ prefixes.
+        /// carry the BAYAN_ and PANIK_ prefixes. A blank limit leaves its side of the range open
+        /// when a result is evaluated.
         /// </summary>
         [FieldSetting(true, true, "", "MIN", false)]
         public string ErkekMin
@@ -106,6 +126,15 @@
         }
 
         /// <summary>
+        /// Places a male patient's result against the Panik limits first, then against ErkekMin
+        /// and ErkekMax. A result equal to a limit is inside the range.
+        /// </summary>
+        public SonucDurumu ErkekDegerlendir(string sonuc)
+        {
+            return Degerlendir(sonuc, ErkekMin, ErkekMax);
+        }
+
+        /// <summary>
         /// Stored as a string rather than a bool, so whatever text the column holds passes through
         /// unchanged.
         /// </summary>
@@ -138,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit of the limits. Evaluation converts nothing, so a result has to be given in this
+        /// unit already.
+        /// </summary>
         [FieldSetting(true, true, "", "BIRIM", false)]
         public string Birim
         {
@@ -153,7 +186,7 @@
 
         /// <summary>
         /// A pair separate from the Erkek and Bayan limits. Like them it is text, such as "2.5",
-        /// and nothing here checks that PanikMin is at most PanikMax.
+        /// and the setters accept a PanikMin above PanikMax; LimitlerGecerli reports such a pair.
         /// </summary>
         [FieldSetting(true, true, "", "PANIK_MIN", false)]
         public string PanikMin
@@ -181,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// The standing against the Panik limits alone: LimitYok when neither is entered, Normal
+        /// when the value is not critical.
+        /// </summary>
+        private SonucDurumu PanikDurumu(decimal deger)
+        {
+            SonucDurumu durum = AralikDurumu(deger, PanikMin, PanikMax);
+            if (durum == SonucDurumu.Dusuk)
+                return SonucDurumu.PanikDusuk;
+            if (durum == SonucDurumu.Yuksek)
+                return SonucDurumu.PanikYuksek;
+            return durum;
+        }
+
+        /// <summary>
+        /// As with the Erkek limits, a blank BayanMax or BayanMin leaves its side of the range open.
+        /// </summary>
         [FieldSetting(true, true, "", "BAYAN_MAX", false)]
         public string BayanMax
         {
@@ -208,6 +258,15 @@
         }
 
         /// <summary>
+        /// Places a female patient's result against the Panik limits first, then against BayanMin
+        /// and BayanMax. A result equal to a limit is inside the range.
+        /// </summary>
+        public SonucDurumu BayanDegerlendir(string sonuc)
+        {
+            return Degerlendir(sonuc, BayanMin, BayanMax);
+        }
+
+        /// <summary>
         /// The second argument is true and the last is false, as on the other plain columns; only
         /// ID passes true last.
         /// </summary>
@@ -223,5 +282,75 @@
                 Setting().NotifyPropertyChanged("CihazID", value, false);
             }
         }
+
+        /// <summary>
+        /// True when every entered limit is a number and no min is above its max. Blank limits are
+        /// accepted.
+        /// </summary>
+        public bool LimitlerGecerli()
+        {
+            decimal? alt;
+            decimal? ust;
+            return AralikOku(ErkekMin, ErkekMax, out alt, out ust)
+                && AralikOku(BayanMin, BayanMax, out alt, out ust)
+                && AralikOku(PanikMin, PanikMax, out alt, out ust);
+        }
+
+        private SonucDurumu Degerlendir(string sonuc, string min, string max)
+        {
+            decimal? deger;
+            if (!SayiOku(sonuc, out deger) || !deger.HasValue)
+                return SonucDurumu.Belirsiz;
+
+            // Unusable Panik limits end here as Belirsiz, because a critical value could otherwise
+            // pass as an ordinary low or high one.
+            SonucDurumu panik = PanikDurumu(deger.Value);
+            if (panik != SonucDurumu.LimitYok && panik != SonucDurumu.Normal)
+                return panik;
+
+            return AralikDurumu(deger.Value, min, max);
+        }
+
+        private static SonucDurumu AralikDurumu(decimal deger, string min, string max)
+        {
+            decimal? alt;
+            decimal? ust;
+            if (!AralikOku(min, max, out alt, out ust))
+                return SonucDurumu.Belirsiz;
+            if (!alt.HasValue && !ust.HasValue)
+                return SonucDurumu.LimitYok;
+            if (alt.HasValue && deger < alt.Value)
+                return SonucDurumu.Dusuk;
+            if (ust.HasValue && deger > ust.Value)
+                return SonucDurumu.Yuksek;
+            return SonucDurumu.Normal;
+        }
+
+        private static bool AralikOku(string min, string max, out decimal? alt, out decimal? ust)
+        {
+            bool altOkundu = SayiOku(min, out alt);
+            bool ustOkundu = SayiOku(max, out ust);
+            if (!altOkundu || !ustOkundu)
+                return false;
+            return !alt.HasValue || !ust.HasValue || alt.Value <= ust.Value;
+        }
+
+        /// <summary>
+        /// Blank text gives true with a null number; text that is not a number gives false. A dot
+        /// and a comma are both the decimal mark, so "1,000" is one and "1.234,5" is refused.
+        /// </summary>
+        private static bool SayiOku(string metin, out decimal? sayi)
+        {
+            sayi = null;
+            if (metin == null || metin.Trim().Length == 0)
+                return true;
+
+            decimal okunan;
+            NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(metin.Trim().Replace(',', '.'), stil, CultureInfo.InvariantCulture, out okunan))
+                return false;
+            sayi = okunan;
+            return true;
+        }
     }
 }
